In the upcoming deals sheet, each day is a row of tiles that scrolls sideways. If I scroll a day's tiles along, move down through the other days and come back, that row can be back at its first tile, with the tiles sliding in again as if new. Comparing deals between days means finding my place each time. While the sheet stays open, a day should come back where I left it, and the tiles I was looking at should not slide in again. Days I haven't scrolled should still start at their first tile.

The sideways position of a day's tiles belongs to nothing that outlives the row. When the outer list binds a row, OnBindViewHolder builds a new TileAdapter and calls SwapAdapter with true, which removes and recycles the existing tile views. With no tiles left to anchor on, the inner LinearLayoutManager lays out from position 0. That is right when a recycled row moves to another day, but it is also what happens when the same day comes back, and there the user's place is lost.

The slide-in has the same cause. TileAdapter decides whether to animate with position > previousPos, and previousPos starts at -1 in every new instance, so each rebind treats all tiles as unseen. If I only restored the scroll position, the row would return to the right spot and then slide the tiles in again, which still looks like a reset. Both parts have to be solved together.

Take a day with key 32 and eight deals, scrolled so that position 3 is the first visible tile, cut off by 40 pixels on the left, and position 5 is the last visible one. Today, after the row is recycled and bound again, the list starts at position 0 with no offset, and tiles 0, 1 and 2 pass the previousPos check and animate. With the change, the state kept for key 32 is first position 3, offset -40, last position 5. The row comes back at tile 3 shifted by those 40 pixels, and tiles 3, 4 and 5 stay still. Position 6, bound next as the user scrolls on, is beyond both limits and slides in as usual.

The place to capture the state is OnViewRecycled in the outer adapter. It runs when a row goes back to the pool, before it is bound to another day, and the inner list still has its tiles laid out then. The alternative of a scroll listener on every inner list would do work on each scrolled pixel for a value that is only needed once. Keeping one TileAdapter per day would not help by itself either, because the scroll position lives in the layout manager and not in the adapter. A row that sits in the outer list's small view cache is not rebound at all, so it keeps its position today and goes on doing so.

I key the saved state by the group key and not by the holder, since a holder serves many days over its life. The holder therefore has to know which day it shows, and OnBindViewHolder sets that each time. The deals come from a lookup that the adapter receives once, so a saved tile position still refers to the same deal when the day returns.

I could save the layout manager's own parcelable state, but a first position plus an offset is easier to reason about. One call to ScrollToPositionWithOffset on every bind, with 0 and 0 when nothing is saved, also replaces any pending scroll left by an earlier bind that never reached layout. Without that explicit reset, a row bound ahead of time for one day could carry its target over to the next. For a day with nothing saved the result is the same start position as now.

Two details matter for the offset. Tiles may have margins, and the layout manager counts them when it places the anchor, so I measure with OrientationHelper, which includes them; a plain view edge could drift a little on each return. In a right-to-left layout the horizontal list starts at its right edge and the offset is counted from there, so the measurement has to switch sides.

A row can also be recycled before its tiles are laid out, for instance when it is bound ahead of time and never shown. FindFirstVisibleItemPosition then returns -1. In that case the holder reports null and the adapter leaves any earlier saved state alone, so the user's place is not overwritten by an empty reading.

For the animation I add a separate lower limit beside previousPos and do not start previousPos at the saved last position. previousPos is overwritten on each bind, so after binding tile 3 it would be 3 and tile 4 would animate. The extra constructor argument defaults to -1, which leaves the condition exactly as it is for a day seen for the first time and for any other code that constructs a TileAdapter. The state lives in the adapter, so a newly created one starts empty, which fits the request to remember only while the sheet is open.

A test should scroll one day's row, recycle it, bind the same holder to a different day and check that this one starts at position 0, then bind the first day again and expect the same first tile and offset. It should also cover a row recycled before layout, which must keep the earlier state, and a right-to-left layout. On the tile side, it should pin down that positions up to the saved last one do not animate while the next one does.

@@ -92,6 +92,8 @@
     public class NextDaysDealsAdapter : RecyclerView.Adapter
     {
         ILookup<int, ItemTeetimeResult> dealsPerDay;
+        // Where each day's tiles stood when its row was last recycled, by day key.
+        readonly Dictionary<int, TilesScrollState> scrollStates = new Dictionary<int, TilesScrollState>();
         NextDaysDealsBottomSheetDialogFragment fragment;
         protected bool useExpandedTeetimeView;
 
@@ -121,9 +123,24 @@
             viewHolder.Date.Text = DateUtils.FormatSearchActiveDate(items.FirstOrDefault().Time, false, true, false);
 
             // A new TileAdapter is made on every bind and swapped in, with existing views removed
-            // and recycled, so a recycled row never shows another day's tiles. Its previousPos
-            // restarts at -1, so the row's tiles animate again on each rebind.
-            viewHolder.RecyclerView.SwapAdapter(new TileAdapter(day, items, fragment, useExpandedTeetimeView), true);
+            // and recycled, so a recycled row never shows another day's tiles. A day seen before
+            // returns to its saved place, and the tiles up to the last one seen there stay still.
+            scrollStates.TryGetValue(day, out var scrollState);
+            viewHolder.Day = day;
+            viewHolder.RecyclerView.SwapAdapter(new TileAdapter(day, items, fragment, useExpandedTeetimeView, scrollState?.LastPosition ?? -1), true);
+            viewHolder.RestoreScrollState(scrollState);
+        }
+
+        public override void OnViewRecycled(Java.Lang.Object holder)
+        {
+            if (holder is TilesViewHolder viewHolder)
+            {
+                // A row recycled before its tiles were laid out keeps the day's earlier state.
+                var scrollState = viewHolder.GetScrollState();
+                if (scrollState != null)
+                    scrollStates[viewHolder.Day] = scrollState;
+            }
+            base.OnViewRecycled(holder);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -139,6 +156,17 @@
             // OnCreateViewHolder inflates.
             return Resource.Layout.layout_hot_deal_tiles_advance;
         }
+    }
+
+    /// <summary>
+    /// Horizontal place of one day's tiles: the first and last visible positions, and the first
+    /// tile's distance in pixels from the start edge of the list.
+    /// </summary>
+    public class TilesScrollState
+    {
+        public int FirstPosition { get; set; }
+        public int Offset { get; set; }
+        public int LastPosition { get; set; }
     }
 
     /// <summary>
@@ -149,15 +177,42 @@
     {
         public RecyclerView RecyclerView { get; private set; }
         public TextView Date { get; private set; }
+        // Key of the day the row is bound to.
+        public int Day { get; set; }
+        readonly LinearLayoutManager manager;
 
         public TilesViewHolder(View itemView) : base(itemView)
         {
             RecyclerView = itemView.FindViewById<RecyclerView>(Resource.Id.recyclerview);
             Date = itemView.FindViewById<TextView>(Resource.Id.date_value);
 
-            var manager = new LinearLayoutManager(ItemView.Context, LinearLayoutManager.Horizontal, false);
+            manager = new LinearLayoutManager(ItemView.Context, LinearLayoutManager.Horizontal, false);
             RecyclerView.SetLayoutManager(manager);
             RecyclerView.SetItemAnimator(new DefaultItemAnimator());
+        }
+
+        /// <summary>
+        /// Returns where the tiles stand now, or null when no tile is laid out.
+        /// </summary>
+        public TilesScrollState GetScrollState()
+        {
+            var first = manager.FindFirstVisibleItemPosition();
+            if (first < 0)
+                return null;
+
+            var tile = manager.FindViewByPosition(first);
+            var helper = OrientationHelper.CreateHorizontalHelper(manager);
+            // In a right-to-left layout the list starts at its right edge.
+            var offset = RecyclerView.LayoutDirection == LayoutDirection.Rtl
+                ? helper.EndAfterPadding - helper.GetDecoratedEnd(tile)
+                : helper.GetDecoratedStart(tile) - helper.StartAfterPadding;
+            return new TilesScrollState { FirstPosition = first, Offset = offset, LastPosition = manager.FindLastVisibleItemPosition() };
+        }
+
+        public void RestoreScrollState(TilesScrollState state)
+        {
+            // Always set, so a pending scroll for the row's previous day cannot carry over.
+            manager.ScrollToPositionWithOffset(state?.FirstPosition ?? 0, state?.Offset ?? 0);
         }
     }
 
@@ -171,10 +226,13 @@
         List<ItemTeetimeResult> hotdeals;
         NextDaysDealsBottomSheetDialogFragment fragment;
         int previousPos = -1;
+        // Positions up to this one were on screen before the row was recycled; -1 means none.
+        readonly int settledPos;
         protected bool useExpandedTeetimeView;
 
-        public TileAdapter(int day, List<ItemTeetimeResult> hotdeals, NextDaysDealsBottomSheetDialogFragment fragment, bool useExpandedTeetimeView)
-        {
+        public TileAdapter(int day, List<ItemTeetimeResult> hotdeals, NextDaysDealsBottomSheetDialogFragment fragment, bool useExpandedTeetimeView, int settledPos = -1)
+        {
+            this.settledPos = settledPos;
             this.day = day;
             this.hotdeals = hotdeals;
             this.fragment = fragment;
@@ -186,8 +244,8 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // Only positions beyond the last bound one animate, so scrolling back does not replay
-            // the slide-in.
-            var animate = position > previousPos;
+            // the slide-in. Tiles already seen before the row was recycled do not animate either.
+            var animate = position > previousPos && position > settledPos;
             previousPos = position;
             if (holder is SoldoutTileViewHolder)
             {
